The traffic light painter can only draw its three separate lights stacked in a column. In a target that is wider than it is high, such as a status strip or a table row, that column is squeezed into the small height and the lights become hard to read. Callers should be able to have the lights drawn side by side, red on the left and green on the right, or let the shape of the target decide. Callers that ask for nothing must keep getting the column, and the single-rectangle style should stay as it is.

The routine that draws the separate lights works in a fixed space of its own, 100 units wide and 300 high. It puts a 90 by 90 cell at 5, 5 and moves that cell down by 100 for the second and the third light. A matrix then maps the space into the target rectangle. The direction of the lights is therefore not a decision anywhere: it is baked into the layout rectangle and into the two steps that increase Y.

That suits a tall target and fails a wide one. The layout is three times as high as it is wide, so in a wide, low target the height is what runs out. Nothing a caller sets on the painter helps, because the display style chooses between one rectangle and lights of a given shape, and says nothing about where the lights go.

Take a target 60 wide and 20 high with the value Yellow. Today the lit cell is at 5, 105 with a size of 90 by 90 in layout units. If the matrix stretches the layout to fill the target, the factors are 0.6 across and one fifteenth down, so the light comes out 54 wide and 6 high, a flat bar. If the matrix keeps proportions instead, the light is 6 by 6. I still have to check which of the two GetTransformation does, but the light is only 6 high either way.

With a row, the layout for the same target is 300 by 100 and the yellow cell sits at 105, 5. Both factors are 0.2, so the light is 18 by 18 and starts at 21, 1 within the target. The result no longer depends on how the matrix treats unequal proportions, because a 60 by 20 target has exactly the proportions of the row.

I could get a row by rotating the graphics by ninety degrees around the existing column. That keeps the cells untouched, but it needs a translation as well, and the direction of rotation decides whether red ends up on the left or on the right. Swapping the axes of the layout is plainer: the cells stay axis-aligned, and the existing call that maps the layout into the target needs no change.

Another option is to add further display styles, one for square lights in a row and one for round ones. That multiplies two independent choices, shape and direction, into one enumeration. It would also touch a type that other code probably switches on or stores. A separate property on the painter keeps the two choices apart, and the type for it can live inside the painter, since only the painter gives it a meaning.

The property needs three settings: column, row, and a choice made from the target. The last one matters for anything that can be resized, because the caller would otherwise have to compare width and height itself before every paint. I evaluate it at paint time from the rectangle passed in, so one painter can draw a column into one target and a row into the next.

The rule for the automatic choice is that the row is used only when the width is strictly greater than the height. A square target keeps the column. In a square neither direction has an advantage, so the tie goes to the arrangement the painter already draws. A target 20 wide and 60 high with the value Invalid gives a column under this rule, with cells at y 5, 105 and 205 and all three filled, exactly the cells of today.

The default has to be the column and not the automatic choice. The existing callers create a painter and go straight to painting, or set only the display style, the fore colour and the enabled flag first. If the automatic choice were the default, any of them with a wide area would suddenly show a different picture. I also leave out a static default for the direction next to the one for the display style: a process-wide switch would let one place turn the lights of all others, and nothing here calls for it.

Today the three lights are three nearly identical blocks, each with its own test against one colour and against Invalid. Adding a direction to that would mean branching at each of the two steps that move the cell. I prefer to compute the cells up front and run one loop over them, with a fixed order of red, yellow and green shared by both directions. The 100-unit slot and the 5-unit margin become constants, and the 90-unit cell size follows from them, so the layout rectangle and the cells cannot drift apart.

The loop has to preserve the drawing sequence. For each light the fill comes first, if that light is lit, and the border follows in every case, lit or not. The fill colour depends on the value and the enabled flag but not on which light is being drawn, so a single brush serves the whole loop. A value that is none of the four named ones lights nothing today and still lights nothing; the only difference is that a brush is created and disposed without being used.

The background needs no attention. It is filled before the matrix is applied, in the coordinates of the caller, so it covers the same rectangle in either direction. The saved graphics state is likewise independent of the layout, and choosing the direction before the save means nothing new has to be undone if drawing throws.

The single-rectangle style has no separate lights, so the direction has nothing to act on there. I want that stated at the branch and in the description of the setting, because somebody who sets a row and sees no effect should find the reason quickly. The introduction at the top of the file speaks of three stacked lights, and the comments on the layout and the matrix name a 100 by 300 space, so those need new wording as well.

Tests should pin the cells rather than pixels. A recording graphics object with the round style can capture the rectangles handed to the fill and border calls: for a column they are at y 5, 105 and 205 with x at 5, and for a row the two coordinates trade places. Further cases worth having are an untouched painter with a wide target, which must still produce the column, the automatic choice for wide, tall and square targets, and Invalid filling all three cells in both directions. One case with painting switched off in a row would confirm that the grey light colour is independent of the direction.

@@ -1,7 +1,9 @@
 /*
  * Draws an AmpelValues traffic light into a rectangle or into a new bitmap. PaintInto dispatches
- * on DisplayStyle: one filled rectangle, or three stacked lights that are square or round. The
- * square and round lights share one routine that takes fill and border delegates. Colours come
+ * on DisplayStyle: one filled rectangle, or three lights that are square or round. LightDirection
+ * lines the three lights up in a column or in a row, or picks one of the two from the shape of the
+ * target area; the column is the default. The square and round lights share one routine that takes
+ * fill and border delegates and runs over the cells laid out by GetLightCells. Colours come
  * from the static light colours, and turning PaintEnabled off switches the lights and frame to
  * grey tones. GetImage creates a bitmap through a drawing factory, paints into it and returns it
  * to the caller.
@@ -15,6 +17,33 @@
 {
     public class AmpelPainter
     {
+        /// <summary>
+        /// How the three separate lights are lined up. DisplayStyles.Rectangle has no separate
+        /// lights and ignores this.
+        /// </summary>
+        public enum LightDirections
+        {
+            /// <summary>Red at the top, yellow in the middle, green at the bottom.</summary>
+            Vertical,
+
+            /// <summary>Red on the left, yellow in the middle, green on the right.</summary>
+            Horizontal,
+
+            /// <summary>
+            /// Horizontal if the target area is wider than it is high, otherwise Vertical.
+            /// </summary>
+            Automatic
+        }
+
+        // The lights are laid out in units of their own: every light gets a square slot and keeps
+        // the margin free on all four sides of it.
+        const int LightSlot = 100;
+        const int LightMargin = 5;
+
+        // From top to bottom in a column, from left to right in a row.
+        static readonly AmpelValues[] LightOrder =
+            { AmpelValues.Red, AmpelValues.Yellow, AmpelValues.Green };
+
         public static DisplayStyles DefaultDisplayStyle { get; set; } = DisplayStyles.SquareLights;
 
         /// <summary>
@@ -23,6 +52,12 @@
         /// </summary>
         public DisplayStyles DisplayStyle { get; set; } = DefaultDisplayStyle;
 
+        /// <summary>
+        /// Direction in which the separate lights are lined up. A painter that never sets this
+        /// stacks them in a column.
+        /// </summary>
+        public LightDirections LightDirection { get; set; } = LightDirections.Vertical;
+
         public static Color ColorRedLight { get; private set; } = Color.IndianRed;
 
         public static Color ColorYellowLight { get; private set; } = Color.Yellow;
@@ -51,6 +86,7 @@
                 case DisplayStyles.SquareLights:
                     PaintIntoRectLights(g, rt, value);
                     break;
+                // One single area has nothing to line up, so LightDirection has no effect here.
                 case DisplayStyles.Rectangle:
                     PaintIntoRectangle(g, rt, value);
                     break;
@@ -103,6 +139,48 @@
             return GetLightColor(value);
         }
 
+        bool IsHorizontal(Rectangle rt)
+        {
+            switch (LightDirection)
+            {
+                case LightDirections.Horizontal:
+                    return true;
+                case LightDirections.Automatic:
+                    // A square area keeps the column.
+                    return rt.Width > rt.Height;
+                default:
+                    return false;
+            }
+        }
+
+        static Rectangle GetLightLayout(bool horizontal)
+        {
+            var length = LightOrder.Length * LightSlot;
+            return horizontal
+                ? new Rectangle(0, 0, length, LightSlot)
+                : new Rectangle(0, 0, LightSlot, length);
+        }
+
+        static Rectangle[] GetLightCells(bool horizontal)
+        {
+            // The cells are in the same order as LightOrder.
+            var cells = new Rectangle[LightOrder.Length];
+            var size = LightSlot - 2 * LightMargin;
+            for (var i = 0; i < cells.Length; i++)
+            {
+                var offset = i * LightSlot + LightMargin;
+                cells[i] = horizontal
+                    ? new Rectangle(offset, LightMargin, size, size)
+                    : new Rectangle(LightMargin, offset, size, size);
+            }
+            return cells;
+        }
+
+        static bool IsLit(AmpelValues light, AmpelValues value)
+        {
+            return value == light || value == AmpelValues.Invalid;
+        }
+
         void PaintIntoRectangle(IGraphics g, Rectangle rt, AmpelValues value)
         {
             // The rectangle style fills the whole area with the light colour and outlines it in
@@ -138,10 +216,11 @@
 
         void PaintIntoSeparatedLights(IGraphics g, Rectangle rt, AmpelValues value, Action<IGraphics, Brush, Rectangle> fill, Action<IGraphics, Pen, Rectangle> border)
         {
-            // The lights are laid out in a fixed 100 by 300 space as three 90 by 90 cells at y 5,
-            // 105 and 205, each with a 5-unit margin.
-            var rtAmpel = new Rectangle(0, 0, 100, 300);
-            var rtRed = new Rectangle(5, 5, 90, 90);
+            // The lights are three 90 by 90 cells at 5, 105 and 205 along the chosen direction, in
+            // a space of 100 by 300 for a column and 300 by 100 for a row.
+            var horizontal = IsHorizontal(rt);
+            var rtAmpel = GetLightLayout(horizontal);
+            var cells = GetLightCells(horizontal);
 
             // Saving and restoring the state keeps the transform and smoothing mode from reaching
             // the caller, even if drawing throws.
@@ -160,29 +239,20 @@
                 using (var pn = new Pen(fc))
                 {
                     var m = ((RectangleF)rtAmpel).GetTransformation(rt);
-                    // The prepended matrix scales the 100 by 300 layout into rt, so the cells that
-                    // follow are given in rtAmpel units.
+                    // The prepended matrix scales the layout into rt, so the cells are given in
+                    // rtAmpel units.
                     g.MultiplyTransform(m, MatrixOrder.Prepend);
                     // Only the light matching the value is filled; Invalid fills all three with
                     // the invalid colour, or the disabled colour when painting is off.
-                    if (value == AmpelValues.Red ||
-                        value == AmpelValues.Invalid)
-                        using (Brush fill_br = new SolidBrush(GetLightColor(value, PaintEnabled)))
-                            fill(g, fill_br, rtRed);
-                    border(g, pn, rtRed);
-                    // Moves the cell down one 100-unit slot to the next light.
-                    rtRed.Y += 100;
-                    if (value == AmpelValues.Yellow ||
-                        value == AmpelValues.Invalid)
-                        using (Brush fill_br = new SolidBrush(GetLightColor(value, PaintEnabled)))
-                            fill(g, fill_br, rtRed);
-                    border(g, pn, rtRed);
-                    rtRed.Y += 100;
-                    if (value == AmpelValues.Green ||
-                        value == AmpelValues.Invalid)
-                        using (Brush fill_br = new SolidBrush(GetLightColor(value, PaintEnabled)))
-                            fill(g, fill_br, rtRed);
-                    border(g, pn, rtRed);
+                    using (Brush fill_br = new SolidBrush(GetLightColor(value, PaintEnabled)))
+                    {
+                        for (var i = 0; i < cells.Length; i++)
+                        {
+                            if (IsLit(LightOrder[i], value))
+                                fill(g, fill_br, cells[i]);
+                            border(g, pn, cells[i]);
+                        }
+                    }
                 }
             }
             finally
